The image tests cover only one rotation, a quarter turn clockwise. The other turns and the flips are never checked, and neither is whether the marker lands in the right corner. Nothing shows that an edit keeps the earlier versions, or that a second edit builds on the first. Brightness is only tested upwards. The corrector is only tried on a wide picture. The browser is never tried with a non-picture after the last picture. These are the paths users hit most, so each should have a test that pins the expected sizes, corners, versions and order.

The file tests the server's image edits by uploading a generated PNG and reading back the stored result. It also tests the local colour arithmetic in Media and drives the corrector and browser forms through their private handlers. The coverage is uneven. Only RotateFlipType.Rotate90FlipNone is exercised, and only one pixel is looked at: the top-right corner must be black. A rotation that left the marker in place and also painted another corner black would pass. So would a rotation that turned the wrong way but happened to agree at that corner. A flip in the wrong direction would go unnoticed entirely.

I will make the rotation test a theory over the seven distinct non-identity transforms of RotateFlipType. The enum has sixteen names but only eight values. For example, Rotate90FlipXY is the same value as Rotate270FlipNone, and RotateNoneFlipY equals Rotate180FlipX. Listing aliases would run the same case twice. So I use Rotate90FlipNone, Rotate180FlipNone, Rotate270FlipNone, RotateNoneFlipX, RotateNoneFlipY, Rotate90FlipX and Rotate270FlipX. I leave RotateNoneFlipNone out, because whether the server stores a new version for a no-op is not something these tests should decide.

The expected corners follow from how GDI+ applies the type: rotate clockwise first, then flip. The source is 80×60 with the marker at (0, 0). A clockwise quarter turn gives 60×80 with the marker at (59, 0), which is the case the current test already pins. A half turn keeps 80×60 and sends it to (79, 59). Three quarters gives 60×80 and (0, 79). A horizontal flip gives (79, 0), and a vertical flip gives (0, 59). Rotate90FlipX is a transpose: the quarter turn puts the marker at (59, 0) and the mirror brings it back to (0, 0). Rotate270FlipX is the anti-transpose: from (0, 79) the mirror takes it to (59, 79).

To make the check strict, I add a small helper that returns the four corner points of a bitmap. The theory then asserts that exactly the expected corner is black and the other three still carry the blue fill. Under the present test a result that is black at (59, 0) and also black at (0, 0) passes. Under the new test that same result fails at (0, 0), because the helper expects blue there. The theory also asserts that the result is at version 2. The resize test already establishes that a server edit stores a new version rather than overwriting version 1, and I expect rotation to behave the same way.

Keeping earlier versions is the point of storing versions, yet no test fetches one. In the resize test I add a read of version 1 through RetreiveAlbumMemberFile with the version number 1. The call is the same one the Retrieve helper makes with the current version, so it fits the file. The original must still be 800×600 after the member has been resized to 400×300.

A new fact covers edits made one after another. It rotates an 80×60 picture a quarter turn, which gives version 2 at 60×80. It then resizes the rotated member to 30×40. The result must be version 3, and the file detail info and the downloaded file must both report 30×40. Version 2 must still be 60×80 when fetched by number. If the resize ran on version 1 instead of the latest, version 3 would still be 30×40, because the size is given explicitly. The version-2 check and the version count are what tie the chain together.

Brightness is only tested upwards on the server. I add a darkening fact that mirrors the existing one. A 40×30 picture of (200, 0, 0) goes through ColorEffectOverImage with brightness −6 × 0.05, contrast 20 × 0.05 and colour 0. The existing comment says a brightness of 0.3 shifts each channel by about 76. So red should fall to about 124, and I allow 122 to 126. Green and blue start at 0 and must stay at 0, clipped rather than wrapped to a high value. Wrapping would show up as a bright green or blue, which is the failure worth catching. The result is also checked for version 2.

The local slider test checks the neutral point, the low colour end and high contrast, but not brightness at all. On its 100/150/50 pixel, +0.3 should take red to about 176 (174 to 178). −0.3 should take red to about 24 (22 to 26) and push blue from 50 down to exactly 0. The 0 confirms clipping at the low end for the local path as well.

The corrector test is wide-only, 800×600, so the ratio is always computed with the larger side as denominator for the height. A tall picture exercises the other direction. With 600×800 the fields start at 600 and 800. Setting the width to 450 must give 450 × 800 / 600 = 600. Setting the height to 400 must give 300. Setting the width to 150 must give 200. That last case is the mirror of the existing rounding check: 150 × (800 / 600) in decimals is 199.99..., and a truncating form would show 199. I avoid small values such as 7 because the numeric fields may have minimums I have not confirmed.

The browser test puts the text file between the pictures. It never tries a non-picture after the last picture, where End and the slideshow wrap both have to look past it. I add a fact with 1.png, 2.png, 3.png and a trailing n.txt. End must stop at 3.png, and Right from there must stay at 3.png. A slideshow tick from 3.png must skip the text file and wrap to 1.png, compared by id. A second tick must move on to 2.png. A form that treated the last list item as the last picture would either show nothing or wrap one step late, and these asserts catch both.

In the existing browser test I add one more tick after the wrap. From 1.png it must pass over n.txt and land on 2.png, so the tick is shown to skip non-pictures going forward and not only when wrapping. In the no-picture browser test I extend the key list with Left and Right. Those are the keys most likely to step through the list looking for a picture, and with only a text file they must also leave currentAM null and throw nothing. The comment there is updated to name the added keys.

All the new calls are ones the file already makes: Upload, NewAlbum, Retrieve, RetreiveAlbumMemberFile, RetreiveFileDetailInfo, RotateFlipImage, ResizeImage, ColorEffectOverImage, Media.ChangeBrightnessContrastColor, Session.Field and the reflected handlers. Theory and InlineData come from the xUnit namespace already imported. The header comment is brought in line with the wider coverage. No check is removed or loosened. The old single-corner rotation assert survives as the Rotate90FlipNone row of the theory, now with the other corners pinned too.

@@ -1,7 +1,9 @@
 /*
- * Checks image edits done through the server (resize, rotate, brightness), the local brightness,
- * contrast and colour arithmetic, the corrector form's linked width and height, and the browser
- * form's order of pictures. The helpers upload generated PNG or text files, create albums,
+ * Checks image edits done through the server (resize, every rotation and flip, brightness both
+ * ways, and edits made one after another, each kept as its own version), the local brightness,
+ * contrast and colour arithmetic, the corrector form's linked width and height for wide and tall
+ * pictures, and the browser form's order of pictures, also when other files follow the last one.
+ * The helpers upload generated PNG or text files, create albums,
  * download versions and build a ListView whose items carry members in Tag, as the forms expect.
  * The private form handlers are called by reflection, so the forms need not run their own message
  * loops. The xUnit collection runs these tests one after another with the other class in it,
@@ -72,6 +74,17 @@
             return (Bitmap)Media.LoadImage(logic.RetreiveAlbumMemberFile(member, member.CurrentVersionNumber, null, true));
         }
 
+        // The four corners of a picture, so a test can check that only the expected one holds the
+        // black marker and the others keep the fill colour.
+        private static Point[] Corners(Bitmap file)
+        {
+            return new[]
+            {
+                new Point(0, 0), new Point(file.Width - 1, 0),
+                new Point(0, file.Height - 1), new Point(file.Width - 1, file.Height - 1)
+            };
+        }
+
         private static ListView List(params AlbumMember[] members)
         {
             ListView list = new ListView();
@@ -104,27 +117,63 @@
                 // 300 × 0.32 = 96.
                 using (Image thumb = logic.RetreiveThumb(resized, 2, "Thumb"))
                     Assert.Equal(new Size(128, 96), thumb.Size);
-            }
-        }
-
-        [Fact]
-        public void RotateBy90DegreesTurnsThePictureClockwise()
+                // Version 1 is kept as uploaded, so the original 800×600 file can still be fetched.
+                using (Bitmap original = (Bitmap)Media.LoadImage(logic.RetreiveAlbumMemberFile(resized, 1, null, true)))
+                    Assert.Equal(new Size(800, 600), original.Size);
+            }
+        }
+
+        // The seven distinct transforms other than none; the other names of RotateFlipType are
+        // the same values. GDI+ turns clockwise first and then flips. The 80×60 source has its
+        // marker at (0, 0), and quarter turns swap the sides to 60×80.
+        [Theory]
+        [InlineData(RotateFlipType.Rotate90FlipNone, 60, 80, 59, 0)]
+        [InlineData(RotateFlipType.Rotate180FlipNone, 80, 60, 79, 59)]
+        [InlineData(RotateFlipType.Rotate270FlipNone, 60, 80, 0, 79)]
+        [InlineData(RotateFlipType.RotateNoneFlipX, 80, 60, 79, 0)]
+        [InlineData(RotateFlipType.RotateNoneFlipY, 80, 60, 0, 59)]
+        [InlineData(RotateFlipType.Rotate90FlipX, 60, 80, 0, 0)]
+        [InlineData(RotateFlipType.Rotate270FlipX, 60, 80, 59, 79)]
+        public void RotateAndFlipMoveTheMarkerToTheExpectedCorner(RotateFlipType type, int width, int height, int x, int y)
         {
             using (Session session = new Session())
             {
                 ClientLogic logic = session.Connect();
                 AlbumMember member = Upload(session, logic, NewAlbum(logic), "a.png", 80, 60, Color.Blue);
 
+                // Like a resize, the turned or flipped picture is stored as version 2.
+                AlbumMember rotated = logic.RotateFlipImage(member, type);
+                Assert.Equal(2, rotated.CurrentVersionNumber);
+
+                using (Bitmap file = Retrieve(logic, rotated))
+                {
+                    Assert.Equal(new Size(width, height), file.Size);
+                    // Exactly one corner holds the marker; the other three keep the blue fill.
+                    foreach (Point corner in Corners(file))
+                        Assert.Equal(corner == new Point(x, y) ? Color.Black.ToArgb() : Color.Blue.ToArgb(), file.GetPixel(corner.X, corner.Y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void SuccessiveEditsEachAddAVersionAndBuildOnTheLastOne()
+        {
+            using (Session session = new Session())
+            {
+                ClientLogic logic = session.Connect();
+                AlbumMember member = Upload(session, logic, NewAlbum(logic), "a.png", 80, 60, Color.Blue);
+
+                // The rotation is version 2 at 60×80, and the resize works on it to give version 3.
                 AlbumMember rotated = logic.RotateFlipImage(member, RotateFlipType.Rotate90FlipNone);
-
-                using (Bitmap file = Retrieve(logic, rotated))
-                {
-                    // A clockwise quarter turn swaps the sides, so 80×60 becomes 60×80.
-                    Assert.Equal(new Size(60, 80), file.Size);
-                    // The top-left marker moves to the top-right corner, and x = 59 is the last
-                    // column of the new width of 60.
-                    Assert.Equal(Color.Black.ToArgb(), file.GetPixel(59, 0).ToArgb());
-                }
+                AlbumMember resized = logic.ResizeImage(rotated, new Size(30, 40));
+
+                Assert.Equal(3, resized.CurrentVersionNumber);
+                Assert.Equal(new Size(30, 40), logic.RetreiveFileDetailInfo(resized).ImageSize);
+                using (Bitmap file = Retrieve(logic, resized))
+                    Assert.Equal(new Size(30, 40), file.Size);
+                // Version 2 stays as the rotation left it.
+                using (Bitmap turned = (Bitmap)Media.LoadImage(logic.RetreiveAlbumMemberFile(resized, 2, null, true)))
+                    Assert.Equal(new Size(60, 80), turned.Size);
             }
         }
 
@@ -147,6 +196,30 @@
                     Color pixel = file.GetPixel(20, 15);
                     Assert.InRange(pixel.R, 74, 78);
                     Assert.InRange(pixel.B, 254, 255);
+                }
+            }
+        }
+
+        [Fact]
+        public void NegativeBrightnessDarkensThePictureAndStopsAtBlack()
+        {
+            using (Session session = new Session())
+            {
+                ClientLogic logic = session.Connect();
+                AlbumMember member = Upload(session, logic, NewAlbum(logic), "a.png", 40, 30, Color.FromArgb(200, 0, 0));
+
+                // Brightness slider at -6, contrast and colour at their defaults (20 and 0).
+                AlbumMember darker = logic.ColorEffectOverImage(member, -6 * 0.05f, 20 * 0.05f, 0 * 0.015f);
+                Assert.Equal(2, darker.CurrentVersionNumber);
+
+                using (Bitmap file = Retrieve(logic, darker))
+                {
+                    // A brightness of -0.3 takes about 76 from each channel: red goes from 200 to
+                    // about 124, and green and blue stay clipped at 0 instead of wrapping round.
+                    Color pixel = file.GetPixel(20, 15);
+                    Assert.InRange(pixel.R, 122, 126);
+                    Assert.Equal(0, pixel.G);
+                    Assert.Equal(0, pixel.B);
                 }
             }
         }
@@ -169,6 +242,15 @@
                 // above 150 and blue must fall below 50.
                 using (Bitmap contrast = (Bitmap)Media.ChangeBrightnessContrastColor(source, 0, 30 * 0.05f, 0))
                     Assert.True(contrast.GetPixel(2, 2).G > 150 && contrast.GetPixel(2, 2).B < 50);
+                // A brightness of ±0.3 moves every channel by about 76: red goes from 100 to about
+                // 176 or 24, and blue going down from 50 stops at 0.
+                using (Bitmap lighter = (Bitmap)Media.ChangeBrightnessContrastColor(source, 6 * 0.05f, 1, 0))
+                    Assert.InRange(lighter.GetPixel(2, 2).R, 174, 178);
+                using (Bitmap darker = (Bitmap)Media.ChangeBrightnessContrastColor(source, -6 * 0.05f, 1, 0))
+                {
+                    Assert.InRange(darker.GetPixel(2, 2).R, 22, 26);
+                    Assert.Equal(0, darker.GetPixel(2, 2).B);
+                }
             }
         }
 
@@ -206,6 +288,35 @@
         }
 
         [Fact]
+        public void CorrectorKeepsTheAspectRatioOfATallPicture()
+        {
+            using (Session session = new Session())
+            {
+                ClientLogic logic = session.Connect();
+                BaseClientForm.CurrentClientLogic = logic;
+                ListView list = List(Upload(session, logic, NewAlbum(logic), "a.png", 600, 800, Color.Blue));
+                using (ImageCorrectorForm form = new ImageCorrectorForm(list.SelectedItems))
+                {
+                    form.GetType().GetMethod("ImageCorrectorForm_Load", Private).Invoke(form, new object[] { form, EventArgs.Empty });
+                    NumericUpDown width = Session.Field<NumericUpDown>(form, "numWidth");
+                    NumericUpDown height = Session.Field<NumericUpDown>(form, "numHeight");
+                    // The fields start at the picture's own size, taller than wide.
+                    Assert.Equal(600, width.Value);
+                    Assert.Equal(800, height.Value);
+                    // 450 × 800 / 600 = 600.
+                    width.Value = 450;
+                    Assert.Equal(600, height.Value);
+                    // 400 × 600 / 800 = 300.
+                    height.Value = 400;
+                    Assert.Equal(300, width.Value);
+                    // 150 * (800 / 600) in decimals is 199.99...; it must give 200, not 199.
+                    width.Value = 150;
+                    Assert.Equal(200, height.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void BrowserSkipsOtherFilesStopsAtTheEndsAndTheSlideShowWraps()
         {
             using (Session session = new Session())
@@ -239,6 +350,44 @@
                     press(Keys.End);
                     form.GetType().GetMethod("timerForSlideShow_Tick", Private).Invoke(form, new object[] { form, EventArgs.Empty });
                     Assert.Equal(first.Id, Session.Field<AlbumMember>(form, "currentAM").Id);
+                    // The next tick passes over the text file to the second picture.
+                    form.GetType().GetMethod("timerForSlideShow_Tick", Private).Invoke(form, new object[] { form, EventArgs.Empty });
+                    Assert.Equal(last.Id, Session.Field<AlbumMember>(form, "currentAM").Id);
+                }
+            }
+        }
+
+        [Fact]
+        public void BrowserEndAndTheSlideShowSkipAFileAfterTheLastPicture()
+        {
+            using (Session session = new Session())
+            {
+                ClientLogic logic = session.Connect();
+                BaseClientForm.CurrentClientLogic = logic;
+                uint albumId = NewAlbum(logic);
+                // The text member comes after all the pictures, so the last list item is not the
+                // last picture.
+                AlbumMember first = Upload(session, logic, albumId, "1.png", 20, 20, Color.Red);
+                AlbumMember middle = Upload(session, logic, albumId, "2.png", 20, 20, Color.Green);
+                AlbumMember last = Upload(session, logic, albumId, "3.png", 20, 20, Color.Yellow);
+                AlbumMember text = Upload(session, logic, albumId, "n.txt", 0, 0, Color.Empty);
+                using (BrowserForm form = new BrowserForm(List(first, middle, last, text)))
+                {
+                    MethodInfo keyDown = form.GetType().GetMethod("BrowserForm_KeyDown", Private);
+                    MethodInfo tick = form.GetType().GetMethod("timerForSlideShow_Tick", Private);
+                    Func<Keys, string> press = key => { keyDown.Invoke(form, new object[] { form, new KeyEventArgs(key) }); return Session.Field<AlbumMember>(form, "currentAM").Name; };
+
+                    // End goes to the last picture, not to the text file after it, and Right from
+                    // there stays put.
+                    Assert.Equal("3.png", press(Keys.End));
+                    Assert.Equal("3.png", press(Keys.Right));
+
+                    // A tick from the last picture passes over the text file and wraps to the first,
+                    // and the next tick moves one step on to the middle one.
+                    tick.Invoke(form, new object[] { form, EventArgs.Empty });
+                    Assert.Equal(first.Id, Session.Field<AlbumMember>(form, "currentAM").Id);
+                    tick.Invoke(form, new object[] { form, EventArgs.Empty });
+                    Assert.Equal(middle.Id, Session.Field<AlbumMember>(form, "currentAM").Id);
                 }
             }
         }
@@ -285,9 +434,9 @@
                     using (BrowserForm form = new BrowserForm(list))
                     {
                         MethodInfo keyDown = form.GetType().GetMethod("BrowserForm_KeyDown", Private);
-                        // Home, End, Ctrl+C and F11 must each do nothing and throw nothing when
-                        // there is no picture.
-                        foreach (Keys key in new[] { Keys.Home, Keys.End, Keys.C | Keys.Control, Keys.F11 })
+                        // Left, Right, Home, End, Ctrl+C and F11 must each do nothing and throw
+                        // nothing when there is no picture.
+                        foreach (Keys key in new[] { Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.C | Keys.Control, Keys.F11 })
                             keyDown.Invoke(form, new object[] { form, new KeyEventArgs(key) });
                         form.GetType().GetMethod("timerForSlideShow_Tick", Private).Invoke(form, new object[] { form, EventArgs.Empty });
                         Assert.Equal(0, Session.Answer(() => keyDown.Invoke(form, new object[] { form, new KeyEventArgs(Keys.Delete) })));
